The export data cache only knows how to replace its whole repository set. Anyone who wants one more repository available has to collect every id requested earlier and pass them all again; passing only the new one drops the rest. Refreshing the current data has the same problem, because the provider keeps no record of what it was asked for. Make it possible to extend the current set with further repositories, and to load the current set again, without knowing the earlier ids. Existing loading, reading and clearing must keep working as they do, and clearing must also end the current set.

Today LoadRepositoryExportDatasAsync clears the cache and passes the ids straight to PreloadAsync. After that call the provider holds no trace of them. The ids live only in the argument of a preload that is already running, so nothing later can ask which repositories the cache stands for. That is the cause of both gaps: a set that is not remembered can be neither extended nor fetched again.

Take three repositories A, B and C. After a load with [A, B], a caller who needs C as well and passes [C] gets a cleared cache and a preload for C alone, so A and B are gone. The only correct call today is [A, B, C], which requires knowing the first two. With the remembered set, adding [C, B] drops B because it is already there, and starts a preload for [A, B, C]. Adding [B] finds nothing new and leaves the cache alone.

I could derive the current set from the entries in the cache instead of storing it. I reject that for two reasons. A repository for which the service returns no entry would silently fall out of the set at the next extension, and a failed load would leave nothing to derive from. Reading the entries probably also waits for a running preload, which is wrong for a call meant to return quickly. The requested ids are the fact I need, so I keep those.

Where the ids live matters. The provider is obtained in two ways in the program, with its Description and without it, and I would rather not depend on both giving the same instance. The cache it wraps has a static description at application scope, so an instance field could disagree with a cache that is shared. I therefore make the remembered list static, next to Description, with a static lock beside it.

The lock covers the remembered list together with the clear and the start of the preload. Without it, two additions at the same moment could each extend the same old list, and the later one would lose the other's repository. The preload is asynchronous, so starting it under the lock should be brief. The loader is a static callback that works from the ids it is handed and never needs this lock, so I see no deadlock from holding it there.

Remembering, clearing and preloading belong together, so they go into one private method, StartPreload, used by all three ways of loading. Clearing still comes before preloading, as it does now. The list given to that method is never changed afterwards: an extension builds a new list by concatenation, so a preload still running for the earlier set cannot see its ids shift underneath it. For the same reason the ordinary load now takes a copy of the caller's list. Duplicates and order in that list are kept, so the service receives the same ids as before.

Null needs some care. A null list passed to the ordinary load becomes an empty one before it is remembered, which spares the other methods a null check. The result for the caller does not change, because null and empty ids both give an empty list without a service call. An extension with null or an empty list returns at once, since it asks for nothing. An extension before any load simply starts from an empty set, so adding [A] first behaves like loading [A].

Loading the set again uses the remembered list as it stands, and does nothing if that list is empty. This is also the way to retry after a failed load: the ids are remembered when the preload starts, not when it succeeds, so they survive an error. The price is that adding an id whose load failed is not a retry, because the id already counts as requested. I accept that, since the two operations then keep one clear meaning each, and the comment on the reload mentions the failed case.

An extension fetches the whole set again rather than only the new ids. The provider only has the means to clear the cache and preload it as a whole, and merging a partial result would need a second store beside it. While the new preload runs, readers are in the same position as after an ordinary load today. Clear has to forget the ids as well, under the same lock; otherwise an addition after it would bring back the old repositories. The navigation code clears the provider and also loads it with a fresh list of repository ids, and both calls keep their signatures and effects.

A test should pin the ids that reach the export service. Load [A, B] then add [C, B] must ask for [A, B, C]; adding [B] alone must cause no further call; a reload must ask for the same ids again. After Clear, a reload must ask for nothing and adding [C] must ask for C only. One more case should change the caller's list after the load and check that a reload still uses the original ids. Because the remembered set is static, each test has to begin with Clear.

@@ -4,6 +4,8 @@
  * and starts an async preload with the repository ids, which reach the static loader through the
  * event args. The read methods then take Values from the cache and pass on its errors. The loader
  * fetches nothing unless it receives ids, so the preload has to be started with the wanted ids.
+ * The ids of the requested set are remembered: AddRepositoryExportDatasAsync extends that set,
+ * ReloadRepositoryExportDatasAsync fetches it again, and Clear forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public class RepositoryExportDataDataProvider : BusinessDataProviderBase
 	{
 		public static readonly BusinessDataProviderDescription<RepositoryExportDataDataProvider> Description = new BusinessDataProviderDescription<RepositoryExportDataDataProvider>(ObjectScope.Application);
+
+		// The cache is shared at application scope, so the ids requested for it are shared as well.
+		// The lock keeps the remembered ids and the started preload in step.
+		private static readonly object _requestedRepositoryIdsLock = new object();
+		private static List<Guid> _requestedRepositoryIds = new List<Guid>();
 
 		#region CacheDescription
 
@@ -47,6 +54,16 @@
 			return result;
 		}
 
+		// Has to be called under the lock, with a list that nobody changes afterwards.
+		private void StartPreload(List<Guid> repositoryIds)
+		{
+			_requestedRepositoryIds = repositoryIds;
+			// Clearing first drops the data of any earlier repository set, so the cache reflects
+			// only the ids passed last.
+			RepositoryExportDataCache.Clear();
+			RepositoryExportDataCache.PreloadAsync(repositoryIds);
+		}
+
 		#endregion CacheDescription
 
 		#region Public methods
@@ -54,10 +71,31 @@
 		public void LoadRepositoryExportDatasAsync(List<Guid> repositoryIds)
 		{
 			Trace.WriteLine("Demande de chargement du cache des référentiels export de données", TraceLevel.Info);
-			// Clearing first drops the data of any earlier repository set, so the cache reflects
-			// only the ids passed last.
-			RepositoryExportDataCache.Clear();
-			RepositoryExportDataCache.PreloadAsync(repositoryIds);
+			lock (_requestedRepositoryIdsLock)
+			{
+				// A copy, so that later changes to the caller's list do not reach the remembered set.
+				StartPreload(repositoryIds.IsNullOrEmpty() ? new List<Guid>() : repositoryIds.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Extends the requested set with further repositories and loads the whole set again.
+		/// Nothing is loaded when every id already belongs to the set.
+		/// </summary>
+		public void AddRepositoryExportDatasAsync(List<Guid> repositoryIds)
+		{
+			if (repositoryIds.IsNullOrEmpty())
+			{
+				return;
+			}
+			lock (_requestedRepositoryIdsLock)
+			{
+				List<Guid> newRepositoryIds = repositoryIds.Distinct().Where(id => _requestedRepositoryIds.Contains(id) == false).ToList();
+				if (newRepositoryIds.Count > 0)
+				{
+					StartPreload(_requestedRepositoryIds.Concat(newRepositoryIds).ToList());
+				}
+			}
 		}
 		
 		public BusinessResult<RepositoryExportData> LoadRepositoryExportData(Guid repositoryExportDataId)
@@ -85,9 +123,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the requested set again, for instance after its data changed or its load failed.
+		/// Does nothing when no repository is requested.
+		/// </summary>
+		public void ReloadRepositoryExportDatasAsync()
+		{
+			lock (_requestedRepositoryIdsLock)
+			{
+				if (_requestedRepositoryIds.Count > 0)
+				{
+					StartPreload(_requestedRepositoryIds);
+				}
+			}
+		}
+
 		public void Clear()
 		{
-			RepositoryExportDataCache.Clear();
+			lock (_requestedRepositoryIdsLock)
+			{
+				_requestedRepositoryIds = new List<Guid>();
+				RepositoryExportDataCache.Clear();
+			}
 		}
 
 		#endregion
